Loading a signature only works when the data arrives in the easiest possible way. If the stream is not at its beginning, or hands its data over in pieces, the image data is silently padded with zeros. A stream that cannot report its length is refused, and so is a signature file we may read but not write. Truncated data fails with an unrelated arithmetic error, and a failed reload leaves the new record beside the old image. Signatures should load correctly from any readable source, truncation should be reported as such, and a failed load should change nothing.

Load trusts the stream in three ways at once. It fills a fresh SecurityRecord from it, works out the image size as stream.Length minus 204, and then calls stream.Read once for that many bytes without looking at the result. Each step is right for a stream that stands at position zero, knows its length and delivers everything in one call. A MemoryStream that has just been rewound is like that, but the parameter is a plain Stream and promises none of it.

The size calculation mixes two reference points. Length counts from the start of the stream, while the record is probably read from wherever the stream currently stands. Take a 10,304-byte stream with a signature beginning at position 100. The signature is 10,204 bytes, so the image is 10,000 bytes. The present code computes 10,100, Read delivers the 10,000 that remain, and the array ends in 100 zeros that were never in the data.

The ignored return value does the same kind of damage by another route. Stream.Read may return fewer bytes than requested even though more will follow. With a 10,204-byte signature at position zero the array has 10,000 bytes, and if the one call delivers 4,096 of them, the other 5,904 stay zero. Nothing throws at that point; the decoder simply receives a damaged image.

Padding is not harmless even when every real byte is present. The fallback in the catch block hands the same array to PcxConverter, and a 256-colour PCX file keeps its palette at the very end of the file. A converter that looks for the palette there, as this one probably does, would find zeros instead. So an off-by-some length can turn a good picture into a wrong one, which for a signature is worse than a refusal.

The smallest repair would be a loop around Read plus a start position remembered before the record is loaded. That cures the two padding cases but still needs Length and Position, so a decompression stream would stay unusable. It would also leave the record to be read from the raw stream, where I would have to check that SecurityRecord copes with partial reads itself. I prefer to read everything from the current position to the end into memory first, and do all the slicing on that array. The image was going to be held in memory anyway, so the cost is a few short-lived copies of a small file.

With the bytes in hand the rest becomes simple arithmetic. The record is loaded from a read-only MemoryStream over the whole buffer, which starts at position zero, and the image is whatever follows the first 204 bytes. For the stream that starts at 100, the buffer holds 10,204 bytes and the image array exactly 10,000. For the stream that trickles, CopyTo keeps reading until the stream reports its end, so the same 10,000 bytes arrive however they were split. The figure 204 now matters both for the length check and for the slice, so it deserves a named constant, with the breakdown of the record that the old comment carried.

Truncated input needs a deliberate answer. Today a 150-byte stream gives a capacity of -54, and unless the record load has already objected, the array allocation fails with an overflow error that says nothing about signatures. Since the buffer length is known before anything is parsed, I can throw an EndOfStreamException that states how many bytes there were and how many the record needs. The exception type changes for that case, which is intended. Exactly 204 bytes still passes the check and sends an empty array to the decoders, just as a capacity of zero does now; whether a record without an image should be accepted is a separate question.

The order of assignments is the other half of the problem. Load is public, so it can be called on an object that already holds a signature. The present code replaces Record before it knows whether the image can be read, so if both decoders fail, the object has the new person's record next to the previous person's image. ReportSigner and SignatureWriter both take Record and Image together from one SignatureFile, so that mixed state could end up in a report. Building both in local variables and assigning them only once both exist removes it.

To get an image back as a value, the decoding becomes a private method of its own, with the try and the PCX fallback unchanged apart from returning their result rather than setting the property. The bitmap is still copied before its MemoryStream goes away, so the returned image depends on nothing that has been disposed. I leave the catch as broad as it is, because its comment says that any failure of the first decoder is meant to fall back. A successful reload also continues to replace the previous image without disposing it, since a caller might still be using that reference.

The constructor that takes a filename has a related weakness. FileMode.Open without an access argument asks for both read and write access, so a file with the read-only attribute, or one in a folder where the user has no write permission, cannot be opened although nothing is ever written to it. Asking for FileAccess.Read is enough, and the sharing default remains read sharing.

The stored layout is untouched: the record still comes first, the image still runs to the end of the stream, and well-formed data read from position zero yields the same record and the same image bytes as before. That also means a stream containing two signatures back to back remains unsupported, because nothing in the format marks where an image ends. The documentation of the stream parameters should say that reading begins at the current position and goes on to the end.

Tests should pin down each awkward source separately: a signature placed after 100 unrelated bytes, a stream that returns one byte per Read, and one that reports CanSeek as false and throws on Length. All three should give the same pixels as a plain MemoryStream, ideally for a 256-colour PCX image as well as a PNG, because the PCX case is the sensitive one. Beyond those, 150 bytes should raise EndOfStreamException, a file marked read-only should load, and a failed Load on a populated object should leave its Record and Image as the same references as before.

@@ -10,6 +10,12 @@
 	internal class SignatureFile : IDisposable
 	{
 		/// <summary>
+		/// The size in bytes of the security record that precedes the image data
+		/// (4 + 1 + 7 + 32 + 5 passwords of 32, as SecurityRecord writes it).
+		/// </summary>
+		private const int RecordSize = 204;
+
+		/// <summary>
 		/// Gets the complete Security Record object.
 		/// </summary>
 		public SecurityRecord Record { get; private set; }
@@ -27,7 +33,8 @@
 		{
 			// The file stays open only while Load runs, because the image is read fully into
 			// memory.
-			using( FileStream fs = new FileStream( filename, FileMode.Open ) )
+			// Only read access is requested, so a read-only file can be loaded as well.
+			using( FileStream fs = new FileStream( filename, FileMode.Open, FileAccess.Read ) )
 			{
 				Load( fs );
 			}
@@ -36,7 +43,7 @@
 		/// <summary>
 		/// Initializes a new instance of the SignatureFile class using the given stream as the data.
 		/// </summary>
-		/// <param name="stream">the stream holding the data.</param>
+		/// <param name="stream">the stream holding the data, read from its current position to its end.</param>
 		public SignatureFile( Stream stream )
 		{
 			Load( stream );
@@ -104,22 +111,60 @@
 		}
 
 		/// <summary>
-		/// Load the SecurityRecord portion of the signature, then the PCX image data.
-		/// </summary>
-		/// <param name="stream">the signature's data stream.</param>
+		/// Load the SecurityRecord portion of the signature, then the image data.
+		/// When loading fails, the current Record and Image are left as they were.
+		/// </summary>
+		/// <param name="stream">the signature's data stream, read from its current position to its
+		/// end. It does not have to support seeking or Length.</param>
+		/// <exception cref="EndOfStreamException">the data is too short to hold a security record.</exception>
 		public void Load( Stream stream )
 		{
-			this.Record = new SecurityRecord();
-			Record.Load( stream );
-
-			// The security record fills the first 204 bytes (4 + 1 + 7 + 32 + 5 passwords of 32, as
-			// SecurityRecord writes it), and everything after it is image data. A 10,204-byte stream
-			// gives 10,000 image bytes. A stream shorter than 204 bytes gives a negative size, and the
-			// array allocation throws. The stream must support Length.
-			int capacity = (int)(stream.Length - 204);
-			byte[] imageBytes = new byte[capacity];
-
-			stream.Read(imageBytes, 0, capacity);
+			byte[] data = ReadToEnd( stream );
+			if( data.Length < RecordSize )
+			{
+				throw new EndOfStreamException( string.Format(
+					"The signature data is truncated: it has {0} bytes, but the security record needs {1}.",
+					data.Length, RecordSize ) );
+			}
+
+			SecurityRecord record = new SecurityRecord();
+			using( MemoryStream recordStream = new MemoryStream( data, false ) )
+			{
+				record.Load( recordStream );
+			}
+
+			// Everything after the security record is image data. 10,204 bytes of signature give
+			// 10,000 image bytes.
+			byte[] imageBytes = new byte[data.Length - RecordSize];
+			Array.Copy( data, RecordSize, imageBytes, 0, imageBytes.Length );
+			System.Drawing.Image image = DecodeImage( imageBytes );
+
+			// Both parts are assigned only now, so a failure above never leaves the record of one
+			// signature beside the image of another.
+			this.Record = record;
+			this.Image = image;
+		}
+
+		/// <summary>
+		/// Reads everything from the stream's current position to its end.
+		/// </summary>
+		/// <param name="stream">the stream to read.</param>
+		private static byte[] ReadToEnd( Stream stream )
+		{
+			using( MemoryStream buffer = new MemoryStream() )
+			{
+				// CopyTo goes on until the end, even if the stream delivers its data in pieces.
+				stream.CopyTo( buffer );
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the image data of a signature, either a common image format or PCX.
+		/// </summary>
+		/// <param name="imageBytes">the image data, without the security record.</param>
+		private static System.Drawing.Image DecodeImage( byte[] imageBytes )
+		{
 			try
 			{
 				using( System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageBytes))
@@ -127,7 +172,7 @@
 				{
 					// A Bitmap built from a stream needs that stream for its whole lifetime.
 					// Copying it lets the MemoryStream and the source bitmap be disposed here.
-					Image = new Bitmap( bitmap );
+					return new Bitmap( bitmap );
 				}
 			}
 			catch( System.Exception )
@@ -135,7 +180,7 @@
 				// Any failure of the common-format decoder, not only an unknown format, falls back
 				// to PCX.
 				PcxConverter converter = new PcxConverter(imageBytes);
-				Image = converter.PcxImage;
+				return converter.PcxImage;
 			}
 		}
 
